The pipe spawner's layout and pacing are fixed in code. New pipes always appear at x -14 and are returned to the pool past x 25. The gap between pipes is always 3.25 to 7.5 seconds, and the first new pipe always comes within 4 seconds. Any scene with a different treadmill length or a different difficulty has to edit the class itself. These values should be adjustable per spawner in the inspector or from setup code. The defaults must keep today's behaviour. The scene view should also show where pipes enter and leave, so the settings can be checked by eye.

Today the spawner places one pipe at each entry of InitialSpawnPositions. After that it counts nextPipe down every frame and spawns a fresh pipe at new Vector3(-14, 0f, 0) whenever the countdown reaches zero. SetNextPipeSpawnTime refills the countdown with Random.Range(3.25f, 7.5f). InitializePipes overrides the last refill with Random.Range(0f, 4f), so the first new pipe arrives sooner. Update compares the front pipe's world x against 25f and hands it back to the pool once it is past that. Everything that decides where a pipe appears, where it disappears and how often it comes is a literal in the method bodies.

That works for one treadmill of one length at one pace. The spawner is a plain MonoBehaviour with public fields, though, and the scene-building code already configures it field by field: it sets TreadMillController and InitialSpawnPositions to -9, 1 and 11 right after AddComponent. The initial positions are tunable, but the entry point, exit point and timing are not. A longer treadmill, a shifted one, or a harder level with denser pipes all need a code change. The comments about 3.25–7.5 and 4 seconds would also drift out of date the first time someone touches those numbers.

I want to turn the five literals into public fields with the current values as defaults: SpawnPosition, DespawnX, MinSpawnInterval, MaxSpawnInterval and MaxFirstSpawnDelay. Each gets a Tooltip so the inspector explains it. I prefer plain serialized fields over a separate settings asset or constructor-style configuration because that matches how the class already exposes InitialSpawnPositions and TreadMillController. It also keeps the existing setup code working untouched. A scene that never assigns the new fields gets exactly -14, 25, 3.25, 7.5 and 4, as before.

Update reads the fields instead of the literals. SetNextPipeSpawnTime draws from MinSpawnInterval to MaxSpawnInterval, and InitializePipes draws its first delay from 0 to MaxFirstSpawnDelay. I rewrite the comment there so it names the fields rather than hardcoded seconds, and I rewrite the file's header comment the same way, keeping the default numbers in parentheses. The removal check keeps its strict greater-than against a world x, and the spawn keeps passing the vector straight to poolController.Instantiate. Only the source of the numbers changes, not the comparisons.

Once these values live in the inspector, someone can set the minimum above the maximum or type a negative delay. I add an OnValidate that clamps MinSpawnInterval and MaxFirstSpawnDelay at zero and raises MaxSpawnInterval to at least MinSpawnInterval. OnValidate only runs in the editor, so setup code that assigns the fields directly after AddComponent is trusted to pass sensible values. That is the same trust the class already places in InitialSpawnPositions. A zero interval is allowed but degenerate. SpawnPipe would reset nextPipe to 0, the next frame would drive it negative, and a pipe would spawn every frame. I leave that as a deliberate extreme rather than inventing a floor.

Moving the points is hard to judge by numbers alone, so OnDrawGizmos gains two markers. It draws a wire sphere at SpawnPosition, offset by transform.position like the existing spheres for the initial positions, since both go through the same Instantiate call. It also draws a short vertical line at DespawnX. The line uses DespawnX as a raw x because Update compares it against the pipe's world position. I save and restore Gizmos.color around the coloured markers so the existing spheres and other gizmos keep their colour.

Two examples. With nothing configured, as in the scene built from code, a pipe at world x 25.0 stays in the queue because 25.0 > 25 is false. At 25.1 it is returned, and the next refill still lands somewhere in 3.25 to 7.5 seconds: the same as the present lines. With DespawnX set to 18 and the intervals set to 1.5 and 3, a pipe at x 18.5 is returned on that frame instead of travelling on to 25. New pipes then arrive every 1.5 to 3 seconds instead of 3.25 to 7.5.

Nothing else moves. The ordering of InitialSpawnPositions, the queue discipline and the speed copied from TreadMillController all stay as they are. SpawnPipe keeps its public signature, and nextPipe stays public with the same meaning. The new field names are additions, so nothing that sets the old fields breaks.

A test should pin down that a freshly added spawner reports SpawnPosition (-14, 0, 0), DespawnX 25, intervals 3.25 and 7.5 and a first delay of 4. It should check that after injection nextPipe lies in [0, MaxFirstSpawnDelay] and after a spawn in [MinSpawnInterval, MaxSpawnInterval]. It should also check that a pipe just past a custom DespawnX is dequeued while one exactly at it is not. In the editor, entering a minimum of 5 against a maximum of 2 should leave the maximum at 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stream of pooled pipes moving across the treadmill. After injection it spawns a pipe at
- * each initial position. It then spawns a pipe at x -14 whenever a random countdown expires, and
- * returns the front pipe to the pool once it passes x 25. Each pipe gets the treadmill's speed
- * when it is spawned, and the queue holds pipes in spawn order.
+ * each initial position. It then spawns a pipe at SpawnPosition (x -14 by default) whenever a random
+ * countdown expires, and returns the front pipe to the pool once it passes DespawnX (x 25 by
+ * default). The countdown is drawn between MinSpawnInterval and MaxSpawnInterval, and the first one
+ * after the initial pipes is at most MaxFirstSpawnDelay. Each pipe gets the treadmill's speed when
+ * it is spawned, and the queue holds pipes in spawn order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     public TreadMillController TreadMillController;
     private PoolController poolController;
     public float nextPipe;
+
+    [Tooltip("Where new pipes enter the treadmill once the initial pipes are placed.")]
+    public Vector3 SpawnPosition = new Vector3(-14f, 0f, 0f);
+
+    [Tooltip("World x past which the front pipe is returned to the pool.")]
+    public float DespawnX = 25f;
+
+    [Tooltip("Shortest gap in seconds between two spawned pipes.")]
+    public float MinSpawnInterval = 3.25f;
+
+    [Tooltip("Longest gap in seconds between two spawned pipes.")]
+    public float MaxSpawnInterval = 7.5f;
+
+    [Tooltip("Longest wait in seconds for the first pipe after the initial ones.")]
+    public float MaxFirstSpawnDelay = 4f;
 
     [PostInject]
     public void InjectPool([Inject]PoolController poolController)
@@ -39,21 +56,28 @@
             this.SpawnPipe(position);
         }
 
-        // Overrides the 3.25–7.5 second gap that SpawnPipe just set, so the first new pipe comes
-        // within 4 seconds.
-        nextPipe = Random.Range(0f, 4f);
+        // Overrides the MinSpawnInterval–MaxSpawnInterval gap that SpawnPipe just set, so the first
+        // new pipe comes within MaxFirstSpawnDelay seconds.
+        nextPipe = Random.Range(0f, MaxFirstSpawnDelay);
     }
 
     private void SetNextPipeSpawnTime()
     {
-        nextPipe = Random.Range(3.25f, 7.5f);
+        nextPipe = Random.Range(MinSpawnInterval, MaxSpawnInterval);
+    }
+
+    private void OnValidate()
+    {
+        MinSpawnInterval = Mathf.Max(0f, MinSpawnInterval);
+        MaxSpawnInterval = Mathf.Max(MinSpawnInterval, MaxSpawnInterval);
+        MaxFirstSpawnDelay = Mathf.Max(0f, MaxFirstSpawnDelay);
     }
 
     void Update()
     {
         nextPipe -= Time.deltaTime;
 
-        if (PipeObjects.Count > 0 && PipeObjects.Peek().transform.position.x > 25f)
+        if (PipeObjects.Count > 0 && PipeObjects.Peek().transform.position.x > DespawnX)
         {
             this.poolController.Destroy(PipeObjects.Peek(), false);
             PipeObjects.Dequeue();
@@ -61,7 +85,7 @@
 
         if (nextPipe <= 0f)
         {
-            this.SpawnPipe(new Vector3(-14, 0f, 0));
+            this.SpawnPipe(SpawnPosition);
         }
     }
 
@@ -80,5 +104,14 @@
         {
             Gizmos.DrawSphere(transform.position + position, 0.5f);
         }
+
+        // Spawn point and despawn line, so the tuning fields can be checked in the scene view.
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position + SpawnPosition, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(DespawnX, transform.position.y - 5f, transform.position.z),
+            new Vector3(DespawnX, transform.position.y + 5f, transform.position.z));
+        Gizmos.color = previousColor;
     }
 }
